The faction XP text and fill helpers expect the XP earned inside the current level and the size of that level, but a screen holding only a faction's running XP total has no way to get that pair from the manager. Passing the total directly overstates progress at every level above the first. Make both figures available from a total, with max level still recognised by the existing helpers.

The manager already answers two questions about running totals: GetFactionExpMax returns the last entry of ExpTableAccumurate, and GetFactionLevelFromExp turns a total into a level. GetFactionExpStrings works on a different pair, an XP figure and an XP-to-next, and prints them side by side. Nothing bridges the two. A caller with only a total has to index the public table itself and get the one-based level offset right, or pass the total straight through and show a wrong figure.

Take totals of 0, 200 and 500 for levels 1 to 3 and a faction with 250 XP. That is level 2, which starts at 200 and spans 300. Today the caller has to supply both numbers, and handing over the raw total with the correct span gives "250 / 300". With the new lookup the pair is 50 and 300, so the same helper gives "50 / 300". For 600 XP the level is 3, the pair is 100 and 0, and the helper takes its existing max-level branch.

I add two methods. One gives the total at which a level starts, and the other uses it with the level lookup to fill the pair. I keep level starts public because they are the natural inverse of GetFactionLevelFromExp. Changing GetFactionExpStrings to accept totals would be the other route, but FactionDetailsController already passes its own XP and XPtoNext to the percent helper, and the two helpers should keep taking the same kind of pair. The pair comes back through out parameters, so it feeds either helper directly without a new type.

Clamping the level in the start lookup does useful work at the top: one past the last level resolves to the same total, so the span is 0, which the text helper reads as max. An empty database needs separate care, since a span of 0 there would wrongly announce max level. I return int.MaxValue instead, matching what GetFactionExpMax does, and leave the XP as given. A negative total is not corrected; it stays negative inside level 1, and I see no reason to hide bad input here.

One point still has to be checked before a screen switches over. AllianceData sets its XP-to-next from the Exp of the level 1 perk, which probably follows a different convention from the differences between running totals, so the two sources should not be mixed in one display. Tests should pin 0, 199, 200, 250, 500 and 600 against those example totals, with particular attention to 200 giving 0 of 300 and 500 giving a span of 0. They should also cover the empty database and level arguments below 1 and above the last level.

@@ -92,6 +92,17 @@
         return ExpTableAccumurate[ExpTableAccumurate.Length - 1];
     }
 
+    // Return the total exp at which the given faction level starts. Levels outside the table are
+    // clamped to its first or last level, and an empty database gives 0.
+    public int GetFactionExpAtLevel(int _level)
+    {
+        Init();
+        if (ExpTableAccumurate == null) return 0;
+
+        int level = Math.Max(1, Math.Min(_level, ExpTableAccumurate.Length));
+        return ExpTableAccumurate[level - 1];
+    }
+
     // Return  the faction level of the current exp.
     public int GetFactionLevelFromExp(int _exp)
     {
@@ -111,9 +122,29 @@
         return ExpTableAccumurate.Length;
     }
 
+    // Split a total exp into the exp earned inside its level and the full size of that level, the
+    // pair that GetFactionExpStrings and GetFactionExpPercent take. With totals 0, 200, 500, an XP
+    // of 250 gives 50 and 300.
+    public void GetFactionExpProgress(int _exp, out int _exp_in_level, out int _exp_to_next)
+    {
+        int level = GetFactionLevelFromExp(_exp);
+        int levelStart = GetFactionExpAtLevel(level);
+        _exp_in_level = _exp - levelStart;
+
+        if (ExpTableAccumurate == null)
+        {
+            // An empty database must not look like max level.
+            _exp_to_next = int.MaxValue;
+            return;
+        }
+
+        // At max level the next level clamps to the same start, which gives 0.
+        _exp_to_next = GetFactionExpAtLevel(level + 1) - levelStart;
+    }
+
     public string GetFactionExpStrings(int _exp, int _exp_to_next)
     {
-        // An XP-to-next of zero or less is read as max level.
+        // An XP-to-next of zero or less is read as max level, as GetFactionExpProgress reports it.
         if (_exp_to_next > 0)
         {
             return _exp + " / " + _exp_to_next;
